The helpers that drive the player in the tests repeat themselves. Booting to the login screen and finding its UI is spelled out twice, running a fixed number of frames is written as a wait for something that never happens, and each failed step assembles its own message with the logged errors. The reset of a class's static state also has two branches that do the same thing. Please state each of these once, so the steps read plainly and cannot drift apart. Frame counts, failure texts, reset values and everything other tests call must stay as they are.

The sequence of Boot, two frames and FindObjectOfType for UI_Login stands in both ToTableOffline and LogIn. The two differ only in what follows: the offline path clicks button_login straight away, while LogIn first fills in kUsername and kPassword. If the login scene ever needs a third frame before its UI can be clicked, someone has to remember both places, and forgetting one breaks only part of the suite. I want that opening in one place, returning the UI_Login so each caller carries on in its own way.

The second repetition is the idle wait. Until(() => false, 2) and Until(() => false, 1) both mean "let this many frames pass", but the reader has to work that out from a condition that can never hold and a limit that is normally a timeout. It appears three times with 2 and twice with 1, and every one of those calls ignores the returned bool. A small Frames(count) says what is meant, and it still goes through Until with the same never-true condition, so the frames run exactly as they do today.

The third is the failure check. Boot has one and ToTableOffline has three, each an if with a negated condition, a throw of a plain Exception, and a message ending in a colon, a space and the Errors joined with "; ". Only the condition and the leading words differ. I fold this into Require(reached, failure), which appends the errors itself. The condition is then written positively, which helps most in the seating check, where the negation currently wraps a lambda that contains its own null test.

Timing matters in that fold. Today string.Join runs only after the step has failed, so the message contains whatever the game logged while the step was being waited for. If I passed the joined text in as an argument, it would also be built on every successful step. Keeping the join inside Require, behind the test of reached, avoids that: the argument Scene("Game") is evaluated first, frames and all, and Errors is read only afterwards and only on failure.

To check it with values, suppose the lobby never opens and Errors holds "a" and "b". The present line throws "login did not open the lobby: a; b". With Require, the failure text "login did not open the lobby" gets ": " and then "a; b", which is the same string. With no logged errors both give "login did not open the lobby: " with the trailing space. The exception type stays Exception; the only difference is one more frame at the top of the stack trace, and the calling helper is still directly beneath it.

In Fresh the last two branches, for value types and for generic types, both set the field to Activator.CreateInstance(field.FieldType). Joined with an or they are one rule: make a default instance. I also take field.FieldType into a local, because it is read in every test of the chain. The order of the remaining branches has to stay. An Action<string> field is generic as well as a delegate, and it must hit the delegate test first to become null; a bool is a value type and must hit its own test first to become true rather than false.

Two fields show it. A static int falls past the delegate and bool tests, matches IsValueType and becomes 0 under both forms. A static List<int> is not a value type, so today it reaches the last branch and becomes an empty list; in the joined condition it matches the second half and becomes an empty list too. A string field matches nothing in either form and is left alone. A generic struct satisfies both halves, and since both did the same thing, it does not matter which one matches.

I considered a table of steps for ToTableOffline, or one helper that clicks and then waits for a scene. The steps are not uniform enough for that: the login button comes from UI_Login, the lobby button is an element of an array on UI_Select, and the last wait is on the seat index with a limit of 600 rather than on a scene. A general step runner would hide those differences to save very little, so I stop at the parts that are truly identical.

Nothing changes for callers. Tests call Play.Boot, Play.LogIn, Play.ToTableOffline, Play.Tap and Play.Fresh, and all of them keep their signatures. The three new helpers are private, since only this class needs them now; Frames could be opened up later if other tests turn out to use the same idiom, which I would have to check.

These helpers are exercised by the tests that use them, so the offline fishing tests, the platform logins and the tests that call Fresh on BYServer and BagData are what should keep passing. What they probably do not cover is the failure path, so the message format deserves a careful reading: same leading words, same separator, errors joined the same way. The frame counts deserve the same attention: two after boot, two after the lobby opens, one after the mouse goes down and one after it comes up.

@@ -39,7 +39,27 @@
         // The app's socket managers and user outlive a run: the last test's connections end here.
         ZentezaUser.Instance.Logout();
         SocketManager.MsgInstance.Disconnect("A new run.");
-        if (!Scene("FKBY_Login")) throw new Exception("Startup did not reach FKBY_Login: " + string.Join("; ", Errors));
+        Require(Scene("FKBY_Login"), "Startup did not reach FKBY_Login");
+    }
+
+    // Boots with these inspector fields and gives the login scene its first frames. Returns its UI.
+    static UI_Login BootToLogin(params string[] fields)
+    {
+        Boot(fields);
+        Frames(2);
+        return UnityEngine.Object.FindObjectOfType<UI_Login>();
+    }
+
+    // Throws when a step was not reached, with the errors logged so far after the failure's text.
+    static void Require(bool reached, string failure)
+    {
+        if (!reached) throw new Exception(failure + ": " + string.Join("; ", Errors));
+    }
+
+    // Runs this many frames, whatever happens in them.
+    static void Frames(int count)
+    {
+        Until(() => false, count);
     }
 
     public static bool Until(Func<bool> condition, int maxFrames = 3000)
@@ -56,16 +76,14 @@
     // server's enter seating the local player. Returns the table.
     public static BYMaster ToTableOffline()
     {
-        Boot("platform=PlatformOffline");
-        Until(() => false, 2);
-        Click(UnityEngine.Object.FindObjectOfType<UI_Login>().button_login);
-        if (!Scene("FKBY_Select")) throw new Exception("login did not open the lobby: " + string.Join("; ", Errors));
-        Until(() => false, 2);
+        Click(BootToLogin("platform=PlatformOffline").button_login);
+        Require(Scene("FKBY_Select"), "login did not open the lobby");
+        Frames(2);
         Click(UnityEngine.Object.FindObjectOfType<UI_Select>().button[6]);
-        if (!Scene("Game")) throw new Exception("quick join did not open the table: " + string.Join("; ", Errors));
+        Require(Scene("Game"), "quick join did not open the table");
         BYMaster master = UnityEngine.Object.FindObjectOfType<BYMaster>();
-        if (!Until(() => master.playerSeatIndex != null && master.playerSeatIndex.ContainsKey(ZentezaUser.Instance.uid), 600))
-            throw new Exception("the table did not seat the player: " + string.Join("; ", Errors));
+        Require(Until(() => master.playerSeatIndex != null && master.playerSeatIndex.ContainsKey(ZentezaUser.Instance.uid), 600),
+            "the table did not seat the player");
         return master;
     }
 
@@ -74,9 +92,9 @@
     {
         Input.SetMousePosition(point);
         Input.SetMouseButton(0, true);
-        Until(() => false, 1);
+        Frames(1);
         Input.SetMouseButton(0, false);
-        Until(() => false, 1);
+        Frames(1);
     }
 
     // A click as NGUI delivers it.
@@ -92,10 +110,10 @@
         foreach (System.Reflection.FieldInfo field in type.GetFields(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic))
         {
             if (field.IsLiteral || field.IsInitOnly) continue;
-            if (typeof(Delegate).IsAssignableFrom(field.FieldType)) field.SetValue(null, null);
-            else if (field.FieldType == typeof(bool)) field.SetValue(null, true);
-            else if (field.FieldType.IsValueType) field.SetValue(null, Activator.CreateInstance(field.FieldType));
-            else if (field.FieldType.IsGenericType) field.SetValue(null, Activator.CreateInstance(field.FieldType));
+            Type held = field.FieldType;
+            if (typeof(Delegate).IsAssignableFrom(held)) field.SetValue(null, null);
+            else if (held == typeof(bool)) field.SetValue(null, true);
+            else if (held.IsValueType || held.IsGenericType) field.SetValue(null, Activator.CreateInstance(held));
         }
     }
 
@@ -113,9 +131,7 @@
     // The app started with these inspector fields, player1's login clicked (the lobby loads next).
     public static void LogIn(params string[] fields)
     {
-        Boot(fields);
-        Until(() => false, 2);
-        UI_Login login = UnityEngine.Object.FindObjectOfType<UI_Login>();
+        UI_Login login = BootToLogin(fields);
         login.kUsername.value = "player1";
         login.kPassword.value = "123456";
         Click(login.button_login);
